When hidden slides are excluded, a slide range that starts after the last visible slide is still returned, as a one-slide range on that last slide, which it never covered. Such ranges should be left out, so that the result names only slides the caller asked for.

When IncludeHiddenSlide is false, GetReArrangedSlidesRangeString limits every range to count, the number of visible slides. The start and the end are checked separately, and a start greater than count is simply set to count. That makes sense for an end, because a range that begins among the visible slides should stop at the last one. For a start it does not: if the start is already past count, no slide number in the range is valid, and moving the start invents a range.

Take 10 slides of which 2 are hidden, so count is 8. For the ranges 1-5 and 9-10, the present code leaves 1-5 alone but sets the start of the second range to 8, and its end is capped at 8 as well. The output therefore holds 1-5 and 8-8, although slide 8 was in neither input range. With the new check the second range is skipped and only 1-5 remains. A range 6-12 still becomes 6-8, because its start is not greater than 8. A range 8-10 still becomes 8-8, which is correct because it really does include slide 8.

I use continue and not break, because nothing in this check guarantees that the ranges arrive in ascending order, and a later range may still start within the visible slides. I also considered rejecting the whole list, but that would throw away valid ranges because of one bad entry. Once the start check has passed, capping the end at count can no longer push it below the start.

If all slides are hidden, count is 0 and a range such as 1-3 is now dropped instead of becoming 0-0. When no range survives, the result is the same as for an empty list; whether callers accept that still has to be checked. The comment about capping has to change too, since it speaks of all bounds. Tests should pin down 9-10, 8-10 and 6-12 with a count of 8, and the case where every slide is hidden.

@@ -35,8 +35,8 @@
 			{
 				int count = this.presentation.Slides.Count;
 				// Hidden slides are subtracted from count, so with 10 slides of which 2 are
-				// hidden, bounds are capped at 8; when hidden slides are included, the input is
-				// returned unchanged.
+				// hidden, range ends are capped at 8 and ranges that start after 8 are dropped;
+				// when hidden slides are included, the input is returned unchanged.
 				if (!this.IncludeHiddenSlide)
 				{
 					Microsoft.Office.Interop.PowerPoint.Slides slides = this.presentation.Slides;
@@ -58,9 +58,14 @@
 						for (int j = 0; j < GetDynamicMember((object)obj, AnimationConversion.StringTable.ReadEncodedString(8745)); j++)
 						{
 							object range = obj[j];
+							// A range that starts after the last visible slide covers no valid slide
+							// number, so it is dropped; capping its start would add a slide that it
+							// never contained. Later ranges are still checked, as the list may be
+							// unsorted. If no range is left, the result is the same as for an empty
+							// list.
 							if (GetDynamicMember(range, startName) > count)
 							{
-								SetDynamicMember(range, startName, count);
+								continue;
 							}
 							if (GetDynamicMember(range, endName) > count)
 							{
